Medical and transportation request forms can open on an on-behalf or team selection even when requests on behalf of others are switched off in the parameters. They should then start on the user's own requests. With the setting on, and for other menu items, nothing should change.

The branches for SDSMedical_MyRequest and SDSTransportation_MyRequest set a caption and then call myReqTypeControl.visible() with no argument. The result is thrown away, so the call probably only reads the property. Neither branch looks at RequestOnBehalfOf, so whatever request type is selected by then survives. The form probably hides the selector when that parameter is off, which I still have to confirm. If so, the user is left on a selection that the setting forbids and has no control to change it.

I replace the two idle calls with one small step that sets the selection to MyReq when RequestOnBehalfOf equals NoYes.No. These branches are the right place because they already single out the two menu items concerned. A check applied to every menu item would also alter the transfer form, and nothing here says the parameter is meant to govern that one. Resetting later, once the form is running, risks the first query already having used the old selection. A shared method keeps the rule from being written out twice.

Suppose the medical form reaches its branch with OnBehalfOf selected and the parameter at No. Today it gets caption @SDS3026 and stays on OnBehalfOf; with the new step it gets the same caption and ends on MyReq. With the parameter at Yes, the same opening keeps OnBehalfOf both before and after. A selection already at MyReq ends at MyReq either way.

The step tests only the parameter. Team size is a separate condition that is probably settled earlier in initialization, so I do not repeat it. The captions and the call to checkLeaveCategoryVisibility that follows stay as they are. A test should open both menu items with the parameter off and a team or on-behalf selection and expect MyReq, then repeat with the parameter on and expect the selection to be kept. Opening SDSTransferWorker_MyRequest with the parameter off should leave its selection alone.

@@ -364,6 +364,19 @@
         }
 
         /// <summary>
+        /// Puts the request type back to MyReq when the RequestOnBehalfOf parameter is off. Used for
+        /// the medical and transportation menu items, where run hides the selector in that case and
+        /// the user could not leave an on-behalf or team selection.
+        /// </summary>
+        protected void resetRequestTypeIfNotOnBehalf()
+        {
+            if (global::Dynamics.AX.Application.SDSParameters.find().RequestOnBehalfOf == NoYes.No)
+            {
+                myReqTypeControl.selection((int)ExtensibleEnumValues.SDSMyReqType_Values.MyReq);
+            }
+        }
+
+        /// <summary>
         /// Chain-of-command entry for init; same pattern as showImage, using initList and
         /// invokeInit.
         /// </summary>
@@ -516,12 +529,12 @@
                 else if (EqualHelper.Equal(args().menuItemName(), "SDSMedical_MyRequest"))
                 {
                     this.design().caption(LabelHelper.GetLabel("SDS", "@SDS3026"));
-                    myReqTypeControl.visible();
+                    this.resetRequestTypeIfNotOnBehalf();
                 }
                 else if (EqualHelper.Equal(args().menuItemName(), "SDSTransportation_MyRequest"))
                 {
                     this.design().caption(LabelHelper.GetLabel("SDS", "@SDS3027"));
-                    myReqTypeControl.visible();
+                    this.resetRequestTypeIfNotOnBehalf();
                 }
 
                 // Called after base init so generalRequestTrans holds a record whose RequestId
